The launcher home page lists every tool found in the Community tools folder, but there is no way to narrow that list. Once a handful of tools are installed, finding one means scrolling through every card. The home page needs a search box, and the cards should filter as the user types. A search should match a tool's display name, key or description, ignoring case. Every word typed should have to match. The page also needs to tell "no tools installed" apart from "nothing matches your search", and the search should be easy to clear.

Today `LauncherViewModel` exposes one collection, `InstalledTools`, and `LoadInstalledToolsAsync` refills it in place. It calls Clear, then Add for each manifest that parses and has a `ToolKey`. Every card that survives the scan is shown, and the view has nothing to narrow it with. The only list-level state is `HasInstalledTools`, which is set to `InstalledTools.Count > 0` at the end of the scan. That is enough to show an empty-state message when nothing is installed, but nothing more.

The plain fix would be a second, filtered collection for the view to bind to. It would have to be rebuilt on every keystroke and kept in step with `InstalledTools` during every reload. The summary comment on `InstalledTools` says it is refilled in place precisely so that bound views stay attached. A second collection would work against that design and duplicate the Clear and Add logic.

WPF already offers a better route. A view bound directly to an `ObservableCollection` goes through the collection's default `ICollectionView`, which `CollectionViewSource.GetDefaultView` returns. Setting a `Filter` predicate on that default view hides the items that fail it. Every control bound to `InstalledTools` then shows only the matching cards. The binding does not change and no copy is made. Items added later are run through the filter as they arrive. Reloads keep working unchanged, and the card-building code stays as it is.

I attach the filter in the constructor, right after the service fields are stored and before `LoadInstalledToolsAsync` starts. That way the first scan's cards are filtered from the start. The view is kept in a readonly `_installedToolsView` field so it can be refreshed later.

`GetDefaultView` ties the list view to the dispatcher of the calling thread. The view model is built through a factory lambda that `ShellViewModel` receives as a `Func<LauncherViewModel>`, so it is probably constructed on the UI thread. That still has to be checked, but the constructor already assumes a working `Application.Current.Dispatcher`, so the assumption is not new.

The search text is a new `[ObservableProperty]` string, `_searchText`, initialised to the empty string. The toolkit's generated `OnSearchTextChanged` partial method is where the filter is re-applied. It calls `Refresh()` on the view, because changing the predicate's input does not re-evaluate items already in the view. After that it recomputes the empty-state flag.

For clearing, a `ClearSearch` relay command sets `SearchText` back to "". That passes through the same change hook, so clearing and typing cannot drift apart.

The matching rule lives in one private `MatchesSearch(InstalledToolCard)` method, used both by the filter and by the empty-state check. If `SearchText` is null, empty or only whitespace, every card matches. A binding can push any of those, and a blank box should show everything. Otherwise the text is split on whitespace with empty entries removed. Every term must then appear, ignoring case, in the card's `Name`, `ToolKey` or `Description`, using `Contains` with `StringComparison.OrdinalIgnoreCase`.

Requiring all terms means that adding words narrows the result, which is what people expect from a search box. Ordinal case-insensitive comparison matches how the class already compares `ToolKey` values in the launch and close handlers. The three fields are always non-null on a built card. The object initializer gives `Name` either the display name or the key, and `Description` either the manifest's value or "". The property defaults are "" as well, so no null checks are needed inside the predicate.

I also want the page to say why it is empty. If tools are installed but the filter hides all of them, showing "no tools installed" would be wrong. I add a second observable flag, `_hasNoSearchMatches`. A small `UpdateSearchState` helper sets it to true only when `InstalledTools.Count > 0` and no card satisfies `MatchesSearch`. I compute it from the source collection rather than by counting the view, which keeps the check independent of how the view enumerates. With a blank search the flag is always false, because every card matches.

The flag has to be refreshed in two places. One is the search-change hook. The other is the end of the scan, right after `HasInstalledTools` is assigned inside the same `Dispatcher.Invoke`. A reload can bring in or drop tools that change the answer while the search text stays as typed.

The scan has an early return when the Community folder does not exist. It already skips updating `HasInstalledTools` in that case, and it will equally skip `UpdateSearchState`. Both flags keep their previous values together, which is consistent. I leave that early return alone, because it is not what this feature is about.

Take two installed tools as an example. One is named "Clock" with key "clock" and description "Shows time". The other is "CPU Monitor" with key "cpu-monitor" and description "Live CPU and RAM usage". Today both cards are always shown, whatever the user wants. With the new code and a search of "cpu ram", Clock fails on "cpu" and is hidden. CPU Monitor matches "cpu" in its name and "ram" in its description, so it stays, and `HasNoSearchMatches` is false. With a search of "weather", both cards are hidden and `HasNoSearchMatches` becomes true while `HasInstalledTools` stays true. The page can then show a "no matches" message. Clearing the search brings both cards back and resets the flag to false.

Running-state updates do not interact with the filter. `OnToolLaunched` and `OnToolClosed` only flip `IsRunning`, which the predicate never reads, so no refresh is needed there. Launching still goes through `LaunchToolAsync` with the card the view hands over, and filtering does not change which object that is.

Two new imports are needed: `System.ComponentModel` for `ICollectionView`, and `System.Windows.Data` for `CollectionViewSource`. Neither clashes with the toolkit's `CommunityToolkit.Mvvm.ComponentModel` names. Nothing existing changes shape. The constructor signature and `InstalledTools` stay the same, so the factory lambda that builds the view model still compiles and behaves as before. The view only needs a text box bound to `SearchText`, optionally a clear button bound to `ClearSearchCommand`, and an empty-state panel bound to `HasNoSearchMatches`.

A test should pin down four things. A blank or whitespace-only search matches every card. Multiple terms must all match across name, key and description, ignoring case. `HasNoSearchMatches` is true only when cards exist and none match. Running `ClearSearch` restores every card and clears the flag.

@@ -9,7 +9,9 @@
  */
 using System.Collections.ObjectModel;
 using System.IO;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using Serilog;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,6 +41,26 @@
     private bool _hasInstalledTools;
 
     /// <summary>
+    /// The text typed into the home page search box. Each whitespace-separated term must appear,
+    /// ignoring case, in a tool's name, key or description for its card to stay visible.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchText = "";
+
+    /// <summary>
+    /// True when tools are installed but none of them match the current search, so the view can
+    /// show a "no matches" message instead of the "no tools installed" one.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasNoSearchMatches;
+
+    /// <summary>
+    /// The default view over InstalledTools. Views bound straight to the collection go through
+    /// this view, so its filter hides non-matching cards without a second collection.
+    /// </summary>
+    private readonly ICollectionView _installedToolsView;
+
+    /// <summary>
     /// This getter-only collection is refilled in place with Clear and Add, so views bound to it
     /// stay attached across reloads.
     /// </summary>
@@ -52,6 +74,11 @@
         _toolWindowService = toolWindowService;
         _appLifecycleService = appLifecycleService;
         _userNotificationService = userNotificationService;
+
+        // The filter is attached to the collection's default view before the first load, so cards
+        // added by the scan are filtered as they arrive.
+        _installedToolsView = CollectionViewSource.GetDefaultView(InstalledTools);
+        _installedToolsView.Filter = item => item is InstalledToolCard card && MatchesSearch(card);
 
         // These handlers are hooked up before the first load so that launches and closes during or
         // after the scan update the cards' IsRunning flags.
@@ -87,6 +114,20 @@
             shellVm.NavigateTo("Marketplace");
             shellWindow.SelectNav("Marketplace");
         }
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        // Changing the search text does not re-run the filter on cards already in the view, so
+        // the view is refreshed explicitly before the empty-state flag is recomputed.
+        _installedToolsView.Refresh();
+        UpdateSearchState();
+    }
+
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        SearchText = "";
     }
 
     [RelayCommand]
@@ -218,6 +259,8 @@
                         catch (Exception ex) { _logger.Warning(ex, "Failed to read manifest in {Folder}", folder); }
                     }
                     HasInstalledTools = InstalledTools.Count > 0;
+                    // A reload can change whether the current search matches anything.
+                    UpdateSearchState();
                 });
             });
         }
@@ -286,6 +329,27 @@
     private static bool IsMelnevoPublisher(ToolManifest manifest) =>
         manifest.PackageId?.StartsWith("com.melnevo.", StringComparison.OrdinalIgnoreCase) == true &&
         string.Equals(manifest.Author?.Name, "Melnevo", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns true when every whitespace-separated term of the search text appears, ignoring case,
+    /// in the card's name, key or description. A blank search matches every card.
+    /// </summary>
+    private bool MatchesSearch(InstalledToolCard card)
+    {
+        if (string.IsNullOrWhiteSpace(SearchText)) return true;
+
+        var terms = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return terms.All(term =>
+            card.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            card.ToolKey.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            card.Description.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Sets HasNoSearchMatches from the installed cards and the current search text.</summary>
+    private void UpdateSearchState()
+    {
+        HasNoSearchMatches = InstalledTools.Count > 0 && !InstalledTools.Any(MatchesSearch);
+    }
 }
 
 /// <summary>
